The five-level side panel blanks its volume count whenever the total volume is missing, although the count depends only on that side's own volume. It also prints infinite prices and volumes, and negative volumes, as if they were real figures, and a "--" price takes whatever colour the caller passed. Show the count whenever the side's volume is usable, and show "--" for anything infinite and for any count or ratio resting on a negative volume or total. A missing price, including before the first data arrives, should use the plain text colour. Negative prices must still display.

SetData has one condition for both the count and the ratio: if volume or allvolume is NaN or zero, both labels become "--". That is right for the ratio, which divides one by the other, but the count is just volume divided by 100 and rounded. With volume 125000 and allvolume 0, the present code shows "--" for both, although 1250 is a perfectly good count. I want the count to survive a bad total.

This is not a far-fetched input. The widget calls SetData on a buy panel and a sell panel and passes the same allvolume to both. That total is probably the sum of the two sides, though I still have to check it; if so, a NaN on one side makes the total NaN, and the healthy side loses its count as well. The user then sees "--" for both count and ratio where half of that information is sound.

The second weakness is in what the checks let through. They test only for NaN and zero, so infinity passes. A price of positive infinity goes through ToString("F2") and reaches the label as the culture's infinity text. An infinite volume does the same to the count, and if allvolume is infinite as well, the division yields NaN and the ratio becomes NaN text with a percent sign. A finite volume over an infinite total gives 0.00%, which is worse in a way, because it looks plausible. An average computed by dividing by a zero quantity is an easy way to produce such a value.

Negative volumes also pass. Volume -500 with allvolume 10000 shows a count of -5 and a ratio of -5.00% today. A resting volume below zero has no meaning, so under the new rule both labels read "--". A negative total with a good volume blanks only the ratio. I express this as one small predicate for volumes: greater than zero and not positive infinity. NaN fails the greater-than comparison by itself, so it needs no separate test, and zero fails it too, which keeps a zero total out of the division.

It is tempting to use that same predicate for the price, but I do not want to. Some instruments, spreads for example, can trade below zero, and today a price of -37.63 is displayed as it stands. Blanking it would lose correct data. So the price gets its own rule: not NaN, not infinite and not zero. Two predicates are a little more code than one, but they record a real difference between the two quantities, and a short comment on each says why.

Then there is the colour. The present code applies BrushKey to the price label even when the text has just been replaced with "--". The caller derives that key from the price itself, so for a missing price it is derived from a meaningless number, and the dashes may well come out in a rising or falling colour. When there is no price I switch the key to "Brush.Text", which the constructor already uses for the captions. The constructor's group of brush calls gives CountData and RatioData a brush but has none for PriceData there, so I set "Brush.Text" on it as well; the dashes then look the same before the first data and after a missing price.

For the volume half I start both strings at "--" and fill them in as the inputs allow: the count once volume is usable, and the ratio inside that branch once allvolume is usable too. The alternative is to keep the combined condition and add a third branch for a good volume with a bad total, but that repeats the count formula. The nested form has each formula once and makes the dependency plain. The formulas themselves stay as they are, including the default rounding of Math.Round, so volume 125000 with allvolume 500000 still gives 1250 and 25.00%.

There are two cases I leave alone on purpose. A zero volume with a good total still shows "--" in both places, as it does now, rather than 0 and 0.00%. A volume larger than the total still shows a ratio above 100%. The inputs are then inconsistent but finite, and a strict cap could blank a legitimate 100% if the total carries a tiny floating-point error.

The comments need attention too. The header says "--" appears where an input is NaN or zero, which becomes incomplete, and the comment inside SetData says that count and ratio are blanked together, which becomes false. The signature does not change, so both calls in the widget compile as they are and get the same text for ordinary figures.

A test can create the panel on an STA thread and read the public labels. It should pin down 125000 with a total of NaN, zero and infinity, each giving 1250 and "--"; a volume of -500 giving "--" twice; an infinite price giving "--"; a price of -37.63 still showing with two decimals; and the ordinary case of 1250 and 25.00%. The brush is harder to assert without the theme's resources loaded, so I would check that by eye in the running widget.

@@ -1,7 +1,9 @@
 /*
  * Shows a stacked summary for one side of the book: a title, then caption and value pairs for a
  * percentage, a volume count and a price. IsBuy chooses between two fixed sets of caption text.
- * SetData fills the three value labels and shows "--" where an input is NaN or zero.
+ * SetData fills the three value labels. It shows "--" for a price that is NaN, infinite or zero,
+ * for a count whose volume is not a finite positive number, and for a ratio when either that
+ * volume or the total is not one.
  */
 using System;
 using System.Windows;
@@ -24,7 +26,8 @@
         public Label TitleLab = new Label() { HorizontalContentAlignment = HorizontalAlignment.Center };
         public Label RatioLab = new Label() { HorizontalContentAlignment = HorizontalAlignment.Center, Margin = new System.Windows.Thickness(0, 10, 0, 0) };
         /// <summary>
-        /// Value labels read "--" until SetData is first called.
+        /// Value labels read "--" until SetData is first called, and again after any call that
+        /// gives them no usable input.
         /// </summary>
         public Label RatioData = new Label() { Content = "--", HorizontalContentAlignment = HorizontalAlignment.Center, Margin = new System.Windows.Thickness(0, 0, 0, 0) };
         public Label CountLab = new Label() { HorizontalContentAlignment = HorizontalAlignment.Center, Margin = new System.Windows.Thickness(0, 20, 0, 0) };
@@ -51,6 +54,8 @@
             PriceLab.SetForegroundKey("Brush.Text");
             CountData.SetForegroundKey("Brush.Macro");
             RatioData.SetForegroundKey("Brush.Macro");
+            // Same brush that SetData uses for a missing price.
+            PriceData.SetForegroundKey("Brush.Text");
             this.Padding = new System.Windows.Thickness(30, 25, 30, 0);
             Content = dockpanel;
         }
@@ -87,7 +92,9 @@
 
         /// <summary>
         /// The price is shown with two decimals and colored by BrushKey; only the price label takes
-        /// that brush. The count is the volume in hundreds, and the ratio is volume as a percentage
+        /// that brush, and a missing price shows "--" in the plain text brush instead. The count
+        /// needs only a usable volume, while the ratio needs a usable allvolume as well.
+        /// The count is the volume in hundreds, and the ratio is volume as a percentage
         /// of allvolume. Example: volume 125000 with allvolume 500000 gives a count of 1250 and a
         /// ratio of 25.00%. Math.Round is used with its default half-to-even rule, so 12650 shows
         /// as 126.
@@ -95,26 +102,44 @@
         public void SetData(double price,double volume,double allvolume , string BrushKey)
         {
             string p = price.ToString("F2");
-            if (double.IsNaN(price) || price == 0) 
+            if (!IsUsablePrice(price))
             {
                 p = "--";
+                // The caller's brush describes a real price, so it means nothing here.
+                BrushKey = "Brush.Text";
             }
             PriceData.Content = p;
             PriceData.SetForegroundKey(BrushKey);
-            // Either value being NaN or zero blanks both count and ratio together, which also
-            // keeps a zero allvolume out of the division.
-            if (double.IsNaN(volume) || double.IsNaN(allvolume) || volume == 0 || allvolume == 0)
+            // The count depends on volume alone, so a bad allvolume blanks only the ratio. The
+            // inner check also keeps a zero allvolume out of the division.
+            string v = "--";
+            string r = "--";
+            if (IsUsableVolume(volume))
             {
-                CountData.Content = "--";
-                RatioData.Content = "--";
+                v = Math.Round(volume / 100, 0).ToString();
+                if (IsUsableVolume(allvolume))
+                {
+                    r = ((volume / allvolume) * 100).ToString("F2") + "%";
+                }
             }
-            else 
-            {
-                string v = Math.Round(volume / 100, 0).ToString();
-                string r = ((volume / allvolume) * 100).ToString("F2") + "%";
-                CountData.Content = v;
-                RatioData.Content = r;
-            }
+            CountData.Content = v;
+            RatioData.Content = r;
+        }
+
+        /// <summary>
+        /// Zero means no price. Negative prices are accepted, as some instruments trade below zero.
+        /// </summary>
+        private static bool IsUsablePrice(double price)
+        {
+            return !double.IsNaN(price) && !double.IsInfinity(price) && price != 0;
+        }
+
+        /// <summary>
+        /// A volume must be finite and above zero; NaN fails the comparison as well.
+        /// </summary>
+        private static bool IsUsableVolume(double volume)
+        {
+            return volume > 0 && !double.IsPositiveInfinity(volume);
         }
     }
 }
